Only the environment.cdb import is exercised with a client-side copy. The common data.xml import is only run with a service-side copy, so the client-side copy has no check that it yields the same files, contents, database rows and marker handling. Other gaps: no test checks that a rejected import leaves the destination, its rows and the MIGRATE marker alone, and the environment.cdb test checks neither the marker nor the dry-run file listing. Close these gaps so both copy modes and both database sources are held to the same expectations.

The test class drives ImportEnvironmentCommandHandler end to end in two ways. The first test uses data.xml as the database source and `TransferOptions(ServiceSide: true)`. The second uses environment.cdb and `ServiceSide: false`. So each copy mode is tied to one database source. The data.xml path with a client-side copy, which is probably the one users hit when a service-side copy is not possible, is never run at all. If the client-side copy dropped the Cache_Data info.txt, copied the Previews folder, kept the MIGRATE marker in the destination, or wrote empty files, no test would notice. The only content check in the client-side test is "png a" for a single file.

There are smaller gaps too. The first test asserts only that the invalid dropzone, named "no-such-folder", throws ImportException. It does not check that the rejected command left the destination, the rows and the marker untouched. The environment.cdb test asserts after its dry run only that no rows were written. It never checks that the dry run copied nothing, and after the real import it never looks at MIGRATE and MIGRATE_DONE_, although the first test treats moving the marker as part of every real import.

I add a third fact that runs the data.xml import with `ServiceSide: false` and holds it to the same expectations as the service-side test. It checks the same listing, users merged with the kept password, the same three rows in the same order with the same info values, the marker moved, and the "Finished import at" log line. It also compares the content of several copied files, because a client-side copy is the one most likely to lose content: "png a", "png b", "Clipping path", the fileInfo.xml text and "other data".

Choosing the deployment and environment for this test needs care. The handler gets only a DeploymentGuid and a dropzone. It probably resolves the destination environment and tenant through MyCpClient against the stand-in, which is why the existing tests pair deployment ...0006 with cp_del_006 and ...0007 with cp-del-007. A new guid such as ...0008 may be unknown to the stand-in, so I reuse deployment 006 and cp_del_006. That is safe because the class sits in the "database" collection, so its facts run one at a time. PrepareDestinationAsync cleans the environment's rows and deletes the directory, and PrepareDropzoneAsync deletes every blob in the container, so each fact starts from the same state whatever ran before. The fresh `_asset` and `_brokenInfoAsset` guids per instance keep the expected paths distinct as well.

I don't want to copy the long expected listing and the two marker assertions into a third place. So I move the listing into an instance method, ExpectedImportListing, which needs the instance guids. The marker check becomes a static AssertMarkerMovedAsync taking the container. The comments that explain the listing, meaning old.png gone, no history or Previews, no g.png, Custom copied, MIGRATE left behind, move with it onto the helper so they stay true. In the same way, the seeded listing "Resources/Assets/old.png", "Resources/Users/data.xml", "config/environment_settings.xml" becomes a static SeededFiles array. It stays in the ordinal order the first test already compares against, and the rejection and dry-run checks in all three facts reuse it.

I considered another option: turning the first test into a theory over ServiceSide true and false. I did not do it. The first test also checks the LIKE-pattern neighbour cpxdelx006, the broken and vanished rows, and their survival through a dry run. Running all of that twice adds little, and the theory would also need a second row of arguments for the deployment and environment. A separate fact that focuses on what can differ between copy modes, namely file contents and the listing, states the intent more clearly.

Take the rejected import in the first test. Under the present lines the test inserts the /old.png row only after the throw. So at the time of rejection the environment has no rows, and the destination holds exactly the three seeded files. The added assertions pin that down. `ListFiles(destination)` equals SeededFiles, `CountAsync("assets", environment)` is 0, and `source-env/MIGRATE` still exists. Rejection of an unknown folder probably happens before any copy or marker move, since the folder has no data to copy. These checks make that order explicit. A handler that cleared the destination or wrote rows before validating the dropzone would now fail.

In the environment.cdb test, the dry run with `ServiceSide: false` gets the same two checks the first test has for its service-side dry run: the destination listing equals SeededFiles and the MIGRATE blob still exists. After the real import I call AssertMarkerMovedAsync. That expects `source-env/MIGRATE` to be gone and exactly one blob under `source-env/MIGRATE_DONE_`. Marker handling is probably a stage of the importer independent of where the rows come from, so the cdb source should behave like data.xml there. I deliberately do not assert the full listing or the removal of old.png in the cdb test, since nothing in the current lines says how the cdb path treats the rest of the destination.

Here is an example with the new fact. Before the import the destination lists the three seeded files and the assets table has no rows for cp_del_006. After the client-side dry run it is the same, and the marker is present. After the real import the listing is the nine ordinal-sorted paths from ExpectedImportListing. `Resources/Assets/b.png` reads "png b" and `Cache_Data/Assets/{_asset}/info.txt` reads "Clipping path". The query ordered by type and path returns `{_brokenInfoAsset, 0, null}`, then `{_asset, 0, "Clipping path"}`, then a row of type 1 for the folder, three rows in all. The ghost asset gets no row because g.png has no file.

In the first test, swapping in the helpers leaves every observable expectation the same. ExpectedImportListing returns the same nine strings ordered with StringComparer.Ordinal. SeededFiles holds the same three strings in the same order. AssertMarkerMovedAsync performs the same Assert.False and Assert.Single calls. No check is dropped or loosened; the new checks only add to them.

One edge case is the broken-info asset's Previews file. It must not appear in the client-side listing either. ExpectedImportListing contains no Previews path, so an exact Assert.Equal against it would catch a client-side copy that walks Cache_Data too eagerly. The same goes for `Private_Data/Assets/{_asset}/history/v1.xml`.

Another edge case is the users file. The client-side copy might simply overwrite Resources/Users/data.xml instead of going through the merge. I check for both "name=\"importer\"" and "name=\"cp_del_006\" password=\"kept\"", mirroring the first test, so a plain overwrite would fail.

Everything I call is already used in the file in the same way: ExecuteAsync on the handler, ListFiles, CountAsync, QueryAsync, GetFileReference(...).DownloadTextAsync, GetBlockBlobReference(...).ExistsAsync and ListBlobs with useFlatBlobListing. CloudBlobContainer is already imported from Microsoft.Azure.Storage.Blob, so no new using is needed. The test helpers come from the static imports of TenantDataJobsTests and TestDatabase, as before. The comment in the cdb test about the dry run is updated so it also mentions the file and marker checks.

@@ -42,6 +42,11 @@
     private readonly Guid _asset = Guid.NewGuid();
     private readonly Guid _brokenInfoAsset = Guid.NewGuid();
     private readonly Guid _ghostAsset = Guid.NewGuid();
+    /// <summary>
+    /// The files PrepareDestinationAsync seeds, in the ordinal order the listings are compared in.
+    /// A rejected import and a dry run must leave exactly these.
+    /// </summary>
+    private static readonly string[] SeededFiles = { "Resources/Assets/old.png", "Resources/Users/data.xml", "config/environment_settings.xml" };
 
     public ImportJobTests()
     {
@@ -66,6 +71,11 @@
         // rejects with ImportException.
         var invalid = dropzone with { EnvironmentName = "no-such-folder" };
         await Assert.ThrowsAsync<ImportException>(() => _handler.ExecuteAsync(new ImportEnvironmentCommand { DeploymentGuid = deployment, DropzoneEnvironment = invalid, TransferOptions = options }));
+        // The rejection comes before anything is copied, written or moved: the destination holds
+        // its seeded files, the environment has no rows and the MIGRATE marker is still in place.
+        Assert.Equal(SeededFiles, ListFiles(destination));
+        Assert.Equal(0, await CountAsync("assets", environment));
+        Assert.True(await container.GetBlockBlobReference("source-env/MIGRATE").ExistsAsync());
         // A row with broken info whose file exists, and a ghost row whose file does not: a dry run leaves both.
         await InsertFileRowAsync("assets", environment, Guid.NewGuid(), "/old.png");
         // When this runs, the environment holds only the /old.png row, so only that row gets the
@@ -77,7 +87,7 @@
         await _handler.ExecuteAsync(new ImportEnvironmentCommand { DeploymentGuid = deployment, DropzoneEnvironment = dropzone, TransferOptions = options, DryRun = true });
         Assert.Equal(before, await QueryAsync("SELECT uuid, path, info FROM assets WHERE environment = $1 ORDER BY path", environment));
         // The destination still holds exactly its seeded files, so a dry run copies nothing.
-        Assert.Equal(new[] { "Resources/Assets/old.png", "Resources/Users/data.xml", "config/environment_settings.xml" }, ListFiles(destination));
+        Assert.Equal(SeededFiles, ListFiles(destination));
         // The MIGRATE marker in the dropzone also survives a dry run.
         Assert.True(await container.GetBlockBlobReference("source-env/MIGRATE").ExistsAsync());
         // Another environment that the name would match as a LIKE pattern keeps its row and info.
@@ -88,16 +98,7 @@
 
         var result = await _handler.ExecuteAsync(new ImportEnvironmentCommand { DeploymentGuid = deployment, DropzoneEnvironment = dropzone, TransferOptions = options });
 
-        // The expected listing shows what the import does to the destination. old.png is gone. The
-        // history file under Private_Data and the Previews file are not copied, and g.png has no
-        // file to copy. Custom data is copied, while the MIGRATE marker stays behind. Users and
-        // settings files are present.
-        Assert.Equal(new[]
-        {
-            $"Cache_Data/Assets/{_asset}/info.txt", $"Cache_Data/Assets/{_brokenInfoAsset}/info.txt", "Custom/readme.txt",
-            $"Private_Data/Assets/{_asset}/fileInfo.xml", "Resources/Assets/b.png", "Resources/Assets/data.xml", "Resources/Assets/img/a.png",
-            "Resources/Users/data.xml", "config/environment_settings.xml",
-        }.Order(StringComparer.Ordinal), ListFiles(destination));
+        Assert.Equal(ExpectedImportListing(), ListFiles(destination));
         var users = await destination.GetFileReference("Resources/Users/data.xml").DownloadTextAsync();
         Assert.Contains("name=\"importer\"", users);
         // The destination's own user and password are still there next to the dropzone's user, so
@@ -115,10 +116,7 @@
         // gets no row, and the old and vanished rows were replaced.
         Assert.Equal(3, rows.Count);
         Assert.Equal(new object?[] { "half-written xmp" }, Assert.Single(await QueryAsync("SELECT info FROM assets WHERE environment = 'cpxdelx006'")));
-        // After a real import the MIGRATE marker is gone and exactly one blob starts with
-        // MIGRATE_DONE_.
-        Assert.False(await container.GetBlockBlobReference("source-env/MIGRATE").ExistsAsync());
-        Assert.Single(container.ListBlobs("source-env/MIGRATE_DONE_", useFlatBlobListing: true));
+        await AssertMarkerMovedAsync(container);
         // The handler's result carries its log lines, and the last stage writes this line.
         Assert.Contains(result.Log, line => line.Contains("Finished import at"));
     }
@@ -139,9 +137,12 @@
         var export = await new DatabaseCsvExporter(ConnectionString).ExportAsync(Directory.CreateTempSubdirectory().FullName, source);
         // Uploading the export as environment.cdb puts it next to the dropzone's data.xml.
         await container.GetBlockBlobReference("source-env/environment.cdb").UploadFromFileAsync(export);
-        // ServiceSide false selects the client-side copy. The dry run still writes no rows.
+        // ServiceSide false selects the client-side copy. The dry run still writes no rows, copies
+        // no files and leaves the MIGRATE marker where it is.
         await _handler.ExecuteAsync(new ImportEnvironmentCommand { DeploymentGuid = deployment, DropzoneEnvironment = dropzone, TransferOptions = new TransferOptions(ServiceSide: false), DryRun = true });
         Assert.Equal(0, await CountAsync("assets", environment));
+        Assert.Equal(SeededFiles, ListFiles(destination));
+        Assert.True(await container.GetBlockBlobReference("source-env/MIGRATE").ExistsAsync());
 
         await _handler.ExecuteAsync(new ImportEnvironmentCommand { DeploymentGuid = deployment, DropzoneEnvironment = dropzone, TransferOptions = new TransferOptions(ServiceSide: false) });
 
@@ -151,6 +152,49 @@
         // A single row, whose uuid and path come from the export, even though data.xml lists three
         // assets.
         Assert.Equal(new object?[] { _asset, "/img/a.png" }, Assert.Single(await QueryAsync("SELECT uuid, path FROM assets WHERE environment = $1", environment)));
+        // The marker is moved whichever source fills the database.
+        await AssertMarkerMovedAsync(container);
+    }
+
+    [Fact]
+    public async Task ImportFromDataXmlWithAClientSideCopyMatchesTheServiceSideCopy()
+    {
+        // Reuses deployment 006 and its environment, since the deployment decides the destination.
+        // The facts of this class run one at a time, and both prepare methods reset their state.
+        const string environment = "cp_del_006";
+        var deployment = Guid.Parse("de910e00-0000-4000-8000-000000000006");
+        var destination = await PrepareDestinationAsync(environment);
+        var (dropzone, container) = await PrepareDropzoneAsync(deployment);
+        var options = new TransferOptions(ServiceSide: false);
+
+        // A client-side dry run copies nothing, writes no rows and keeps the marker.
+        await _handler.ExecuteAsync(new ImportEnvironmentCommand { DeploymentGuid = deployment, DropzoneEnvironment = dropzone, TransferOptions = options, DryRun = true });
+        Assert.Equal(SeededFiles, ListFiles(destination));
+        Assert.Equal(0, await CountAsync("assets", environment));
+        Assert.True(await container.GetBlockBlobReference("source-env/MIGRATE").ExistsAsync());
+
+        var result = await _handler.ExecuteAsync(new ImportEnvironmentCommand { DeploymentGuid = deployment, DropzoneEnvironment = dropzone, TransferOptions = options });
+
+        // The same files as with the service-side copy, and each copied file keeps its content.
+        Assert.Equal(ExpectedImportListing(), ListFiles(destination));
+        Assert.Equal("png a", await destination.GetFileReference("Resources/Assets/img/a.png").DownloadTextAsync());
+        Assert.Equal("png b", await destination.GetFileReference("Resources/Assets/b.png").DownloadTextAsync());
+        Assert.Equal("Clipping path", await destination.GetFileReference($"Cache_Data/Assets/{_asset}/info.txt").DownloadTextAsync());
+        Assert.Equal(@"<fileInfo fileSize=""1 kb"" />", await destination.GetFileReference($"Private_Data/Assets/{_asset}/fileInfo.xml").DownloadTextAsync());
+        Assert.Equal("other data", await destination.GetFileReference("Custom/readme.txt").DownloadTextAsync());
+        // The users file is merged here too, not overwritten by the dropzone's copy.
+        var users = await destination.GetFileReference("Resources/Users/data.xml").DownloadTextAsync();
+        Assert.Contains("name=\"importer\"", users);
+        Assert.Contains("name=\"cp_del_006\" password=\"kept\"", users);
+        // The same rows as with the service-side copy: the broken-info asset, the asset with its
+        // clipping path, then the /img folder. The ghost asset gets no row.
+        var rows = await QueryAsync("SELECT uuid, type, info FROM assets WHERE environment = $1 ORDER BY type, path", environment);
+        Assert.Equal(3, rows.Count);
+        Assert.Equal(new object?[] { _brokenInfoAsset, 0, null }, rows[0]);
+        Assert.Equal(new object?[] { _asset, 0, "Clipping path" }, rows[1]);
+        Assert.Equal(new object?[] { 1 }, new[] { rows[2][1] });
+        await AssertMarkerMovedAsync(container);
+        Assert.Contains(result.Log, line => line.Contains("Finished import at"));
     }
 
     /// <summary>
@@ -210,4 +254,27 @@
             await container.GetBlockBlobReference("source-env/" + path).UploadTextAsync(text);
         return (dropzone, container);
     }
+
+    /// <summary>
+    /// The destination listing after a real data.xml import, whichever copy is used. old.png is
+    /// gone. The history file under Private_Data and the Previews file are not copied, and g.png
+    /// has no file to copy. Custom data is copied, while the MIGRATE marker stays behind. Users and
+    /// settings files are present.
+    /// </summary>
+    private IEnumerable<string> ExpectedImportListing() => new[]
+    {
+        $"Cache_Data/Assets/{_asset}/info.txt", $"Cache_Data/Assets/{_brokenInfoAsset}/info.txt", "Custom/readme.txt",
+        $"Private_Data/Assets/{_asset}/fileInfo.xml", "Resources/Assets/b.png", "Resources/Assets/data.xml", "Resources/Assets/img/a.png",
+        "Resources/Users/data.xml", "config/environment_settings.xml",
+    }.Order(StringComparer.Ordinal);
+
+    /// <summary>
+    /// After a real import the MIGRATE marker is gone and exactly one blob starts with
+    /// MIGRATE_DONE_.
+    /// </summary>
+    private static async Task AssertMarkerMovedAsync(CloudBlobContainer container)
+    {
+        Assert.False(await container.GetBlockBlobReference("source-env/MIGRATE").ExistsAsync());
+        Assert.Single(container.ListBlobs("source-env/MIGRATE_DONE_", useFlatBlobListing: true));
+    }
 }
